When the shot-count service cannot even start an HTTP request, for example because the configured service URL is malformed or throws while being set up, the caller is never told. Its fail callback never runs, the service can stay stuck, and the error can spill into the next request. Start-up failures should be reported once through the fail callback and leave the service ready for another request.

In `TotalShotsService.Call` the flags are set first: `_started = true` and `_isDone = false`. Then the request is created and `BeginGetResponse` is started, inside a try that only catches `WebException`. That catch sets `_isDone = true` and `_started = false` and stores the message in `_error`. Nothing else happens. `Update` returns at once while `_started` is false, so neither `_failAction` nor `_callResult` ever runs. The caller waits for an outcome that never arrives. Its in-progress flag, for instance the one `ServiceAddRequestFailAction` clears, probably stays set for good.

The leftover `_error` causes a second problem. `Call` resets `_isDone` but not `_error`, so the next request that does succeed is still reported as a failure. In `Update` a non-empty `_error` wins over the result.

Exceptions other than `WebException` are worse. `WebRequest.Create` throws `UriFormatException` for a malformed address and `NotSupportedException` for an unknown scheme. Take an empty `ShotsServiceUrl`: the get URL becomes the relative text "get_shot_count.php?dev=...&esn=...". Create throws, and the exception escapes `Call` and `CallGet` into the counter. `_started` stays true and `request` stays null. At 0.02 per tick, after 500 ticks `Update` reaches the 10 limit and calls `request.Abort()` on null. That throws before `Reset` runs, so every later tick throws again.

After the fix, that same empty URL leads to a log line, the service going idle, and exactly one call to the fail callback. A `WebException` from `BeginGetResponse` ends the same way, and it no longer leaves `_error` behind for the next request.

I want one failure path for everything thrown while the request starts, so the catch takes `Exception`. The catch then logs the message and takes a copy of `_failAction`. `Reset` runs next and clears `_started`, the callbacks, `_error` and `request`. Last, the copied callback is invoked. Resetting before the callback matters because `Call` drops any request made while `_started` is true, so the caller could not retry from inside its fail handler otherwise.

Another option is to keep storing `_error`, leave `_started` true and let `Update` report the failure on the next tick, as it does for asynchronous errors. I reject it. It relies on `request` being non-null for the timeout path, which is false when Create itself threw, and it holds the failure back a tick for no gain. Clearing `request` in `Reset` also keeps the stale-response check in `ResponseCallback` correct if a callback somehow arrives for a request that failed to start.

The doc comment on `Call` says a `WebException` is recorded in `_error`, which will no longer be true, so it needs rewriting. Callers will notice one thing: the fail callback now runs where it used to be skipped or an exception escaped. The emulator is unaffected.

A test should set an unusable service URL and check three things. `CallGet` returns without throwing. The fail action runs exactly once. A following call with a good URL is accepted, and its result reaches the result callback rather than the fail action.

@@ -372,8 +372,9 @@
 
 			/// <summary>
 			/// Fails immediately when the network is unreachable. Otherwise it stores the callbacks
-			/// and starts an asynchronous GET. A WebException raised while creating or starting the
-			/// request is recorded in _error.
+			/// and starts an asynchronous GET. If creating or starting the request throws, for
+			/// example because the configured URL is malformed or uses an unsupported scheme, the
+			/// error is logged, the service returns to idle and failAction runs once.
 			/// </summary>
 			private void Call(string url, Action<string> resultCallback, Action failAction)
 			{
@@ -410,12 +411,18 @@
 					rs.request = request;
 					request.BeginGetResponse(new AsyncCallback(ResponseCallback), rs);
 				}
-				catch (WebException webExcp)
-				{
-					_isDone = true;
-					_started = false;
-
-					_error = webExcp.Message;
+				catch (Exception excp)
+				{
+					// Update ignores the service once _started is false, so a failure to start
+					// must be reported here or the caller never hears about it. The service is
+					// made idle before failAction runs so the caller may issue a new request.
+					SecurityWrapper.Instance.Service.Logger.Log("TotalShotsService. Request could not be started. Error: " + excp.Message);
+
+					Action fail = _failAction;
+					Reset();
+
+					if (fail != null)
+						fail();
 				}
 			}
 
